Deleting location groups during an import assumes that every id still refers to an existing group and appears only once. A delete that arrives again, or a list that repeats an id, sends a lookup with nothing behind it to the repository, and the returned total counts ids rather than groups removed. Make location group deletes safe to repeat: each group is deleted at most once, groups already gone are passed over, and the rest of the list is still processed. Both delete operations should return how many groups were really deleted, so a single delete of an absent group returns 0.

The two delete methods share one assumption: whatever id comes in, the group is there. BulkDelete walks the list, passes the result of Find straight to Delete and raises the count each time round. SingleDelete does the same for one id and then returns the constant 1. Neither asks whether the group exists, although Exist in the same class already knows how to ask that with Any on the Id.

That assumption is weak for an import. A delete describes a wanted end state, and the end state can already hold when the instruction arrives, because the same delete was processed earlier or because the id stands twice in one list. In that case Find has nothing useful to return, and Delete is called anyway. Most likely that throws, and then every id after the stale one in the list is left undeleted. If the repository happens to tolerate it, the damage is quieter: the count claims a deletion that never took place.

Take a list of 7, 7, 9 where group 7 exists and group 9 does not. Under the present lines the loop tries three deletes. If all three calls come back, the result is 3 for one removed group; if the repository objects, the loop stops partway and no count is returned. With the new behaviour 7 is deleted once, its repetition is skipped, 9 is found absent, and the result is 1. For SingleDelete with id 9, the present code returns 1 if it returns at all; afterwards it returns 0.

I want one rule for removing a group, so both methods go through a private DeleteIfPresent that returns 1 or 0. It relies on IsPresent, and Exist uses that same check, so the question of whether a group is there has a single answer in this class. I prefer asking with Any over inspecting what Find returns, because Any states plainly whether a matching row exists, while what Find does for an unknown id is a convention of the repository that I would only be guessing at. The cost is one more query per id, which I accept for deletes.

The presence check alone does not settle repeated ids. If Delete only marks the entity and the save happens later, Any could still answer true for the second 7, and the group would be deleted and counted twice. So BulkDelete also remembers the ids it has handled in a HashSet and acts only on the first occurrence. That works whichever way the repository saves. It keeps the order of the list too, since the loop still runs over ids directly, and an empty list still gives 0.

The set has to be a local variable. The self-checkout application registers this handler as a singleton, so a field would carry ids from one import into the next, and a group that was created again later could then never be deleted. Keeping it local also leaves the constructor alone, so that registration goes on working as it is.

The visible difference for the base class is the return value: 0 becomes possible from SingleDelete, and BulkDelete can return less than the length of the list. Whether the base import code reads a low count as a failure still has to be checked; if it only sums or reports the number, the new value is simply more accurate. I also want to confirm that Any and Find look at the same set of rows, because a filter applied to only one of them would make a group seem absent. Real errors from Delete on an existing group are not caught and still reach the caller.

Tests should pin down a bulk delete with a repeated id and an absent id in the middle, checking that the later existing groups are deleted, that Delete is called once per group, and that the total matches. A repository double whose Any keeps answering true after Delete would prove that the repeated id is handled without help from the presence check. SingleDelete needs one case returning 1 and one returning 0 with no Delete call, and Exist should keep its answers for a known and an unknown Id.

@@ -11,6 +11,10 @@
     using Lantetec.Domain.Repositories;
     using Lantetec.Domain.Sync;
 
+    /// <summary>
+    /// Imports location groups. Deletes can be repeated safely: a group that is already gone is passed over
+    /// and is not counted as deleted.
+    /// </summary>
     /// <seealso cref="Lantetec.Domain.FenritixExportHandlers.BaseImportHandler{Lantetec.Domain.Data.LocationGroup}" />
     /// <seealso cref="Lantetec.Domain.FenritixExportHandlers.ILocationGroupImportHandler" />
     public class LocationGroupImportHandler : BaseImportHandler<LocationGroup>, ILocationGroupImportHandler
@@ -41,15 +45,20 @@
 
         }
 
-        /// <summary>Bulks the delete.</summary>
+        /// <summary>Deletes the location groups that are still present, each of them at most once.</summary>
         /// <param name="ids">The identifiers.</param>
+        /// <returns>The number of location groups that were really deleted.</returns>
         protected override int BulkDelete(List<long> ids)
         {
             int count = 0;
-            foreach (long itemSubGroupId in ids)
+            var handledIds = new HashSet<long>();
+            foreach (long locationGroupId in ids)
             {
-                _repository.Delete(_repository.Find(itemSubGroupId));
-                count++;
+                // A repeated id must not depend on the first delete being saved already.
+                if (handledIds.Add(locationGroupId))
+                {
+                    count += DeleteIfPresent(locationGroupId);
+                }
             }
             return count;
         }
@@ -58,13 +67,33 @@
         /// <param name="item">The item.</param>
         protected override bool Exist(LocationGroup item)
         {
-            return _repository.Any(s => s.Id == item.Id);
+            return IsPresent(item.Id);
         }
 
-        /// <summary>Singles the delete.</summary>
+        /// <summary>Deletes the location group if it is still present.</summary>
         /// <param name="id">The identifier.</param>
+        /// <returns>1 if the location group was deleted, 0 if it was already gone.</returns>
         protected override int SingleDelete(long id)
         {
+            return DeleteIfPresent(id);
+        }
+
+        /// <summary>Determines whether a location group with the given identifier is stored.</summary>
+        /// <param name="locationGroupId">The location group identifier.</param>
+        private bool IsPresent(long locationGroupId)
+        {
+            return _repository.Any(s => s.Id == locationGroupId);
+        }
+
+        /// <summary>Deletes one location group and returns how many were deleted, 0 or 1.</summary>
+        /// <param name="id">The location group identifier.</param>
+        private int DeleteIfPresent(long id)
+        {
+            if (!IsPresent(id))
+            {
+                return 0;
+            }
+
             _repository.Delete(_repository.Find(id));
             return 1;
         }
